The memory viewer view model works, but its code is harder to follow than its job needs. The constructor mixes designer sample data, collection setup and timer wiring. The five sample entries are written out one by one. The pruning method is called "check" although it removes entries, and it carries a redundant emptiness test and a roundabout comparison with false. Adding an object fetches an entry only to test it against null. The code should be simplified so each part reads plainly, with no change to what views or tests observe.

The view model keeps an observable list of `MemoryItemM` entries. At design time the constructor fills it with five samples named "Test1" to "Test5". Otherwise it starts a `DispatcherTimer` that calls `CheckMemoryItems` every five seconds. `AddObject` prunes the list, returns early if some entry already reports `IsExist(obj)`, then either adds the object to the entry whose `ClassName` equals the object's full type name or creates a new entry, and prunes again. The behaviour is sound. The shape of the code is not.

The clearest duplication is the design-time block. It is five nearly identical `Add` calls that differ only in a trailing digit. A loop over a named count says the same thing: build this many samples named "Test" plus an index. With the count in `DesignSampleCount` and the loop running from 1 to that count inclusive, the output is still exactly "Test1", "Test2", "Test3", "Test4", "Test5", in that order. A view bound to `MemoryItems` in the designer sees the same five entries.

The constructor also does three unrelated things inline. I want it to create the collection and then choose between two named steps, `AddDesignSamples` and `StartPruneTimer`. The five-second interval now sits in the timer block as a bare literal. It belongs beside the other constant at the top of the class as `PruneInterval`, so the timer can use an object initializer. The existing comment about the dispatcher timer ticking on the UI thread moves with the timer code and stays true. The timer is still a local that nothing else holds, exactly as now. I don't change its lifetime.

The fully qualified `System.Collections.ObjectModel.ObservableCollection` in the constructor reads awkwardly next to the file's other imports. I add a using for that namespace and write the short name. The property stays typed as `ICollection<MemoryItemM>` because that is the public surface callers use. The test code reads `MemoryItems` through that interface with `Assert.Single`.

`CheckMemoryItems` is misnamed. It does not only check, it removes every entry whose weak references are all gone. I rename it to `RemoveDeadItems`. It is private, so the only callers are the timer lambda and the two calls in `AddObject`, and all three change with it. Inside, the filter `p.IsAliveWeakReferences().Equals(false)` becomes `!p.IsAliveWeakReferences()`. That method is probably a plain bool, since the call is compared against false and its result is used as a condition. The `if (deads.Any())` guard around the loop goes, because a foreach over an empty list already does nothing. The `ToList` snapshot has to stay. Removing from `MemoryItems` while the `Where` query still enumerates it would throw, so the comment explaining that remains accurate and stays.

In `AddObject`, `FirstOrDefault(p => p.IsExist(obj))` followed by a null test is really an existence question, so it becomes `Any` with the same predicate. Both stop at the first match and call `IsExist` on the same entries in the same order, so nothing observable changes. The one difference would be an entry that is itself null. The collection only ever receives freshly constructed entries, so that cannot happen.

Two other simplifications are tempting, and I reject both. The first is hoisting `obj.GetType().FullName` out of the second lambda. That would make a null argument throw immediately even when the list is empty, where today the lambda never runs in that case, so it is a behavioural change and I leave the expression where it is. The second is collapsing the two prune calls into one at the end. That would skip pruning on the early-return path, which today prunes before returning, so both calls and the early return stay.

Two examples. Suppose two distinct instances of one class are added while the first is still alive. Today the first call creates an entry named after the type's full name and the second finds it by `ClassName` and calls its `AddObject`, leaving a single entry. After the change, `Any` returns false for the second instance because it is a different object, the class lookup finds the same entry, and the result is again a single entry with that class name. Now suppose an entry's objects have all been collected before another type is added. The leading `RemoveDeadItems` drops the dead entry, the new object gets its own entry, and only that entry remains. That matches the existing test expecting a single entry for the kept type.

The existing tests already pin down these paths: merging same-type objects into one entry and discarding collected ones on the next add. They should pass unchanged. A useful extra case is adding the very same object twice and asserting that the list still holds one entry. That exercises the `Any` early return directly. Design-mode samples and the timer cannot run outside the UI platform, so those stay covered by inspection: the loop bounds give exactly five names starting at one.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Windows.ApplicationModel;
 using Windows.UI.Xaml;
@@ -16,6 +17,11 @@
 {
     public class MemoryViewerVM: BindableBase
     {
+        // How often entries whose tracked objects have all been collected are pruned.
+        private static readonly TimeSpan PruneInterval = TimeSpan.FromSeconds(5);
+        // Number of sample entries shown in the designer.
+        private const int DesignSampleCount = 5;
+
         private ICollection<MemoryItemM> _memoryItems;
         public ICollection<MemoryItemM> MemoryItems
         {
@@ -25,45 +31,49 @@
         public MemoryViewerVM()
         {
             // An observable collection lets bound views see each add and removal.
-            MemoryItems = new System.Collections.ObjectModel.ObservableCollection<MemoryItemM>();
+            MemoryItems = new ObservableCollection<MemoryItemM>();
             if (DesignMode.DesignModeEnabled)
             {
-                this.MemoryItems.Add(new MemoryItemM("Test1"));
-                this.MemoryItems.Add(new MemoryItemM("Test2"));
-                this.MemoryItems.Add(new MemoryItemM("Test3"));
-                this.MemoryItems.Add(new MemoryItemM("Test4"));
-                this.MemoryItems.Add(new MemoryItemM("Test5"));
+                this.AddDesignSamples();
             }
             else
             {
-                var timer = new DispatcherTimer();
-                timer.Interval = TimeSpan.FromSeconds(5);
-                // The dispatcher timer ticks on the UI thread, so pruning the bound collection
-                // happens there.
-                timer.Tick += (s, e) => CheckMemoryItems();
-                timer.Start();
+                this.StartPruneTimer();
             }
         }
 
-        private void CheckMemoryItems()
+        private void AddDesignSamples()
+        {
+            for (var i = 1; i <= DesignSampleCount; i++)
+            {
+                this.MemoryItems.Add(new MemoryItemM("Test" + i));
+            }
+        }
+
+        private void StartPruneTimer()
+        {
+            // The dispatcher timer ticks on the UI thread, so pruning the bound collection
+            // happens there.
+            var timer = new DispatcherTimer { Interval = PruneInterval };
+            timer.Tick += (s, e) => this.RemoveDeadItems();
+            timer.Start();
+        }
+
+        private void RemoveDeadItems()
         {
             // ToList copies the matches first, because removing items while still enumerating the
             // Where query over the same collection would throw.
-            var deads = this.MemoryItems.Where(p => p.IsAliveWeakReferences().Equals(false)).ToList();
-            if (deads.Any())
+            var deads = this.MemoryItems.Where(p => !p.IsAliveWeakReferences()).ToList();
+            foreach (var dead in deads)
             {
-                foreach (var dead in deads)
-                {
-                    this.MemoryItems.Remove(dead);
-                }
+                this.MemoryItems.Remove(dead);
             }
         }
 
         public void AddObject(object obj)
         {
-            this.CheckMemoryItems();
-            var item = this.MemoryItems.FirstOrDefault(p => p.IsExist(obj));
-            if (item != null) return;
+            this.RemoveDeadItems();
+            if (this.MemoryItems.Any(p => p.IsExist(obj))) return;
             // Objects of the same class share one entry: a second instance with an equal full type
             // name is added to the existing entry.
             var itemType = this.MemoryItems.FirstOrDefault(p => p.ClassName.Equals(obj.GetType().FullName));
@@ -75,7 +85,7 @@
             {
                 this.MemoryItems.Add(new MemoryItemM(obj));
             }
-            this.CheckMemoryItems();
+            this.RemoveDeadItems();
         }
     }
 }
